Several key columns in the business tables cannot be followed dependably to the rows they refer to. A prot row stores its three earth lookups and the users who created and last modified it only as bare numbers, and m_protections offers only two ids. The links from objects to customers, up the osw chain, and from protections_ia to protections never say which column holds their key, so the mapper has to guess. We want all of these links to be navigable and tied to the existing columns, without changing any stored column or breaking code that reads the ids today.

These classes describe the database to the mapper, and the mapper only knows what they tell it. Where a navigation property carries a ForeignKey attribute, the column behind the link is settled. Where the attribute is absent, the mapper falls back on its naming convention. Where there is no navigation at all, the key is just a number and whoever needs the related row has to look it up by hand. All three situations occur in this file, and I want the links that matter to end up in the first one.

The clearest gap is the set of navigations that exist but name no column. The customers property on objects has no attribute, and neither do osw_norms on osw_groups, osw_groups on osw_values, or protections on protections_ia. The real key columns are customer_id, norm_id, group_id and protection_id. None of those is the navigation name plus the key name, because the navigations are plural or prefixed while the columns are not. By convention the mapper probably looks for something like customers_id or osw_norms_id, which are not columns these classes declare.

The earth lookups are a variant of the same problem, seen from the other side. The comments on p_earth, p_earth_state and p_earth_type say outright that each has a prot collection while prot has no navigation pointing back. A collection without a partner and without a named key again leaves the mapper to invent a column on prot. Meanwhile prot already stores earth_kind_id, earth_state_id and earth_type_id, which are evidently the columns meant for these links.

Two more cases have no link at all. The comment above user_createdby_id and user_modifyby_id says they are plain nullable ints with no navigation to users. m_protections describes itself as a bare pair of keys whose rows are not loaded through it. For a class whose whole purpose is to pair two rows, that is awkward: every reader has to write both joins, and nothing in the type says which tables value_id and protection_id refer to.

I considered putting the configuration in the context instead, with one fluent mapping per link. That would work for navigations that already exist, but the convention here is attributes next to the property, as the neighbouring links on prot show with customer_id, object_id and kind_id. Keeping the key name beside the navigation also means a reader of the class sees the whole link in one spot. It would not help prot or m_protections anyway, because they need new properties whatever carries the configuration.

I also considered renaming the columns or navigations so that the convention would find them. That is not an option. The property names are the column names, so renaming customer_id would change what is read from existing databases, and renaming customers would break callers. Attributes leave every existing name and type alone, so the only additions to the public surface are new virtual properties on prot and m_protections.

Take an object row with customer_id 4. Under the present lines the scalar reads as 4, but the customers navigation is matched through whatever column the convention derives, so by attributes alone nothing ties it to customer 4. With ForeignKey("customer_id") on it, the navigation resolves to the customers row whose id is 4, and the scalar still reads 4. The import code filters accessContext.objects on customer_id directly, and that comparison keeps compiling and means the same thing, since the column itself is untouched.

Take a prot row with earth_kind_id 2, earth_state_id null and user_createdby_id 7. Today there is no member on prot that leads to any of these rows. With the new navigations, p_earth gives the p_earth row with id 2, p_earth_state is null, and user_createdby gives the users row with id 7. The same prot also turns up in the prot collection of p_earth row 2 when both are loaded, because that collection now has a single matching partner to pair with.

The pairing of earth_kind_id with p_earth deserves a word, since the names do not match exactly. earth_state_id and earth_type_id line up with p_earth_state and p_earth_type by name, which leaves p_earth for earth_kind_id. I am confident in that by elimination. I am a little less certain that value_id in m_protections means an m_values row; the name and the pairing with protection_id make it probable, but it should be checked against real data before this goes in.

The two user links need care because both lead to the same class. If I named one navigation users, as p_users does for its link, the other would have to be called something different and the first would be misleading. So I name them after their columns without the id suffix: user_createdby and user_modifyby. I do not give users a collection for either. Two collections would need explicit pairing, and finding every prot created by a user is already possible by filtering on the scalar. The link is one-way, and the comments say so.

Every key involved is a nullable int, so each link is optional. A null key leaves the navigation null, and an id that no longer has a matching row should also give null, with the number still readable in the scalar. Code that uses the new navigations has to allow for that even when the id is set. This matters for the user columns in particular, because an old row may well outlive the user who created it.

There is one behavioural side to declaring a link. When a principal row is deleted through a context while its dependents are tracked, the mapper probably clears the key on those dependents. For the user columns that means deleting a loaded user could null user_createdby_id on loaded prot rows, where today the number would stay. I accept that as the normal meaning of an optional link, but anyone deleting users in bulk should know it. If the context already configures any of these relationships fluently, that still has to be compared with the attributes so the same link is not described twice.

Several comments become false and have to move with the code. The prot summary counts seven single navigations, and with three earth links and two user links there are twelve. The summaries of the three earth classes, the note on the user columns and the m_protections summary all state that a navigation is missing. The file header should also record the rule that every navigation to a single row names its key column, so the next person adding a link does not rely on the convention again.

A test should build the model and check the key column of each link rather than only load rows, since a wrong guess may surface only when a query runs. For prot I would pin that no derived earth column is expected and that a row with earth_kind_id 2 reaches p_earth row 2. For m_protections, one row with both ids set and one with value_id null cover the useful cases. For the user links, a prot with user_createdby_id 7 and user_modifyby_id 9 should give two different users, which would catch the two attributes being swapped.

@@ -2,7 +2,10 @@
  * Declares the entity classes of the business database, one class per table, each made only of
  * public auto-properties whose names are the column names, with no logic. A nullable int such as
  * customer_id holds a key, and a ForeignKey attribute on the matching virtual navigation property
- * tells the mapper which column backs that link. On the one side of a link, the constructor
+ * tells the mapper which column backs that link. Every navigation that points at a single row
+ * carries that attribute, because names such as customer_id do not match what the mapper would
+ * derive by convention. A key column without a navigation is a plain number here, and a link may
+ * have no collection at its other end. Where there is a collection, the constructor
  * creates an empty HashSet for the collection, so a new instance can take related rows at once.
  * StringLength attributes cap text for validation. Strings without one carry no annotated limit.
  */
@@ -232,14 +235,31 @@
     }
 
     /// <summary>
-    /// A bare pair of keys, value_id and protection_id, with no navigation properties, so the rows
-    /// it pairs are not loaded through this class.
+    /// Pairs one m_values row with one protections row. Neither of those classes has a collection
+    /// of these pairs, so both links can only be followed from here.
     /// </summary>
     public class m_protections
     {
         public int id { get; set; }
+        /// <summary>
+        /// value_id and protection_id are nullable, so either navigation below may be null on a
+        /// row while the other is set.
+        /// </summary>
         public Nullable<int> value_id { get; set; }
         public Nullable<int> protection_id { get; set; }
+
+        /// <summary>
+        /// Names value_id as the key of this link. A pair with value_id 5 leads to the m_values
+        /// row with id 5.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("value_id")]
+        public virtual m_values m_values { get; set; }
+        /// <summary>
+        /// Names protection_id as the key of this link. The protections_ia rows of the protection
+        /// are reached through it, not from this class directly.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("protection_id")]
+        public virtual protections protections { get; set; }
     }
 
     /// <summary>
@@ -436,6 +456,12 @@
         [StringLength(64)]
         public string trafo_couplage { get; set; }
 
+        /// <summary>
+        /// Names customer_id as the key of this link. Its other end is customers.objects, so an
+        /// object with customer_id 4 appears in customer 4's objects collection when both are
+        /// loaded. A null customer_id leaves customers unset.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("customer_id")]
         public virtual customers customers { get; set; }
         public virtual ICollection<prot> prot { get; set; }
     }
@@ -458,6 +484,11 @@
         public string reference { get; set; }
         public Nullable<int> norm_id { get; set; }
 
+        /// <summary>
+        /// Names norm_id as the key of the link up the chain. Its other end is
+        /// osw_norms.osw_groups. A null norm_id leaves the group without a norm.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("norm_id")]
         public virtual osw_norms osw_norms { get; set; }
         public virtual ICollection<osw_values> osw_values { get; set; }
     }
@@ -501,15 +532,21 @@
         [StringLength(255)]
         public string notes { get; set; }
 
+        /// <summary>
+        /// Names group_id as the key of the link up the chain. Its other end is
+        /// osw_groups.osw_values. A null group_id leaves the value without a group.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("group_id")]
         public virtual osw_groups osw_groups { get; set; }
     }
 
     /// <summary>
     /// The central row. Its Table attribute fixes the table name, and its constructor starts five
-    /// collections as empty HashSets. Each of its seven single navigations carries a ForeignKey
+    /// collections as empty HashSets. Each of its twelve single navigations carries a ForeignKey
     /// attribute naming its scalar column, because columns such as customer_id or meas_weather_id
     /// do not match the navigation names. Without those attributes, the mapper would have to find
-    /// the key columns by convention.
+    /// the key columns by convention. user_createdby and user_modifyby both lead to users, so for
+    /// them the attribute is also what keeps the two links apart.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Table("prot")]
     public class prot
@@ -602,11 +639,26 @@
         public Nullable<int> kableFELV { get; set; }
         public Nullable<int> object_type { get; set; }
         /// <summary>
-        /// user_createdby_id and user_modifyby_id are plain nullable ints with no navigation to
-        /// users. Only p_users links this row to users.
+        /// user_createdby_id and user_modifyby_id are the keys behind user_createdby and
+        /// user_modifyby below. They are separate from the p_users rows, and nothing here adds
+        /// either user to that collection.
         /// </summary>
         public Nullable<int> user_createdby_id { get; set; }
         public Nullable<int> user_modifyby_id { get; set; }
+
+        /// <summary>
+        /// Names user_createdby_id as the key of this link. users has no collection for it, so it
+        /// can only be followed from prot. It is null when the key is null, and code must also
+        /// expect null when the users row is gone.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("user_createdby_id")]
+        public virtual users user_createdby { get; set; }
+        /// <summary>
+        /// Names user_modifyby_id as the key of this link, one-way like user_createdby. Both may
+        /// lead to the same users row.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("user_modifyby_id")]
+        public virtual users user_modifyby { get; set; }
 
         /// <summary>
         /// Names customer_id as the key of this link. Its other end is customers.prot, so a prot
@@ -617,6 +669,24 @@
         public virtual ICollection<documents> documents { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("object_id")]
         public virtual objects objects { get; set; }
+        /// <summary>
+        /// Names earth_kind_id as the key of this link. Its other end is p_earth.prot. The class
+        /// is not called p_earth_kind, so the column cannot be told from the class name.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("earth_kind_id")]
+        public virtual p_earth p_earth { get; set; }
+        /// <summary>
+        /// Names earth_state_id as the key of this link. Its other end is p_earth_state.prot.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("earth_state_id")]
+        public virtual p_earth_state p_earth_state { get; set; }
+        /// <summary>
+        /// Names earth_type_id as the key of this link. Its other end is p_earth_type.prot. The
+        /// three earth keys are independent, so any of these navigations may be null while the
+        /// others are set.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("earth_type_id")]
+        public virtual p_earth_type p_earth_type { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("kind_id")]
         public virtual p_kind p_kind { get; set; }
         public virtual ICollection<p_meters> p_meters { get; set; }
@@ -682,6 +752,11 @@
         public Nullable<double> t_4 { get; set; }
         public Nullable<double> t_5 { get; set; }
 
+        /// <summary>
+        /// Names protection_id as the key of this link. Its other end is
+        /// protections.protections_ia. A null protection_id leaves protections unset.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("protection_id")]
         public virtual protections protections { get; set; }
     }
 
@@ -761,7 +836,9 @@
 
     /// <summary>
     /// A lookup row with a description and a prot collection that the constructor starts empty.
-    /// prot has no navigation property that names this class.
+    /// prot.p_earth links here through earth_kind_id, and the collection is the other end of that
+    /// link, so a prot with earth_kind_id 2 appears in the collection of row 2 when both are
+    /// loaded.
     /// </summary>
     public class p_earth
     {
@@ -778,8 +855,9 @@
     }
 
     /// <summary>
-    /// Same shape as p_earth: a description and a prot collection that starts empty, with no
-    /// matching navigation on prot.
+    /// Same shape as p_earth: a description and a prot collection that starts empty.
+    /// prot.p_earth_state links here through earth_state_id, and the collection is the other end
+    /// of that link.
     /// </summary>
     public class p_earth_state
     {
@@ -796,8 +874,8 @@
     }
 
     /// <summary>
-    /// Same shape as p_earth and p_earth_state, again with no navigation on prot that points back
-    /// to it.
+    /// Same shape as p_earth and p_earth_state. prot.p_earth_type links here through
+    /// earth_type_id, and the prot collection is the other end of that link.
     /// </summary>
     public class p_earth_type
     {
